Searching the return form's items repeats work that cannot change during the search. For every item tested, the serial, barcode and product name predicates fetch the control's text again, and the selected-row predicates look up the selected row and parse its Tag again. The reader id matcher turns each column value into text and back, even when it is already an int. Long item lists pay for this per item. A search should read the controls once, reflecting them as they stand when its predicate is taken, with the same matches and the same errors as today.

The form-level predicates are plain methods that fit Predicate<ReturnItem>, so a collection search calls them once per item. Each call goes back to the control: MatchesCodeText1 and its siblings read TXT7_serial.Text, MatchesProductName reads CMB3_codeTitle2.Text, and the two selected-row methods take LV1_returnPays.SelectedItems[0], turn its Tag into a string and parse it. The item side of each comparison is a field read, so nearly all the cost sits on the side that is the same for every item.

That cost is not trivial for WinForms controls. Reading the text of an edit control probably means asking the native window for its length and content and building a new string, and finding the first selected row probably means a message to the native list. A search is a synchronous loop, and these predicates only read, so nothing here gives the user a chance to type or change the selection between two items. One read per search is therefore enough.

The difficulty is that a method with the predicate signature has no idea when a search begins. It sees one item at a time. Remembering the text in a form field would need something to invalidate it, and a TextChanged handler is a fragile choice: if another handler on the same event runs first and starts a search, it gets the old text. I do not want a speed improvement that depends on handler order.

The file already suggests a better shape. TargetIdMatcher compares each item with a stored id, and its comment contrasts it with the form methods that read controls during the search. I want the form predicates to work the same way, with the value fixed before the loop. The catch is that the places that run the searches should not have to change, so the existing names need to keep working where they are passed.

Turning each of those methods into a private read-only property of type Predicate<ReturnItem> does this. An argument such as MatchesCodeText1 is evaluated once, before the search loop starts, and that is where the text is read. The resulting delegate closes over a local string. Passing the name to something that takes Predicate<ReturnItem> still compiles, and so does invoking it directly with an item, because a delegate-valued property can be called with the same syntax. The members are private, so only the form's own parts can be affected.

There are two limits to that compatibility, and both have to be checked in the rest of the form. A place that converts one of these names to another delegate type, such as Func<ReturnItem, bool>, would stop compiling, although the searches probably all use the Predicate form. A place that keeps the predicate in a variable and reuses it after the text changes would go on matching the old text. The comments should say plainly that a predicate is meant for one search.

Take serial text "A100" and items whose Code values are "A099", "a100" and "A100". Today a search for the first match reads TXT7_serial.Text three times and stops on the third item, because the comparison is case-sensitive. With the property it reads the text once, compares the same three codes with that string, and stops on the same third item. A null Code still fails against non-empty text, since the equality operator is unchanged.

The selected row needs more care. If the property read SelectedItems[0] straight away, a search over an empty collection with no row selected would start to throw, whereas today the predicate is never called in that case and nothing fails. So MatchSelectedRow returns a delegate that holds a nullable id and fills it on the first item tested. An empty collection still touches nothing, and a missing selection or a non-numeric Tag still throws from the first item, with the same exception as now.

With a Tag whose text is "15" and items with Ids 3, 8 and 15, the present lines look up the selection three times and make three parses before the third item matches. The new delegate does the lookup and the parse on the item with Id 3, then compares 8 and 15 with the stored value. The result is the item with Id 15 either way. Each read of MatchesSelectedId1 or MatchesSelectedId2 creates its own delegate, so a later search picks up a new selection.

ReaderIdMatcher is a different case, and I deliberately do not hold its value. The form creates one and the name it gives it, state, hints at a closure, so the same object may well serve several rows as the reader advances. An id kept inside it could then belong to an earlier row. What I can remove safely is the conversion: when the column value is already an int, which is likely for an id column, it can be unboxed and compared directly.

For a column value of 42 held as an int, the current line builds the string "42" and parses it back for every item, while the new line compares 42 as it is. A value of any other type still goes through ToString and int.Parse, so numeric text works as before and a database null, whose text is empty, still makes the parse throw. The column lookup itself stays exactly as it is and still happens on each call, which keeps the matcher correct when the reader moves.

Tests should pin down behaviour first: matches that differ only in case, a null Code, an empty collection with no selected row, and a populated one with no selected row, which must still throw. Two searches with a text change between them should each see their own text. For the reader, one matcher used across two rows should follow the current row, with both an int column and a numeric text column. The comments that describe reading on each call also have to be corrected, because they would otherwise describe the old timing.

@@ -4,8 +4,8 @@
  * reader or an id), and its instance method compares that value with an item's Id, which fits the
  * Predicate<ReturnItem> signature. PredicateCache has static predicate slots and one shared
  * instance whose methods test section ids or compare an item's Id with PriceBarcodes.ProductID.
- * The form-level predicates read TXT7_serial, CMB3_codeTitle2 or the selected LV1_returnPays row
- * on each call, so their result depends on what those controls hold at that moment.
+ * The form-level predicates are properties. Each one handed out reads TXT7_serial, CMB3_codeTitle2
+ * or the selected LV1_returnPays row once and keeps that value, so take a new one for every search.
  */
 using System;
 using System.Data.OleDb;
@@ -68,13 +68,15 @@
 
             /// <summary>
             /// Reads a column from the reader's current row on every call, and the column name
-            /// comes from the string table. The value is then parsed as an int and compared with
-            /// Id. Reader must be set and positioned on a row, and a non-numeric value makes
-            /// int.Parse throw.
+            /// comes from the string table. An int value is compared with Id as it is, and any
+            /// other value is parsed from its text first. Reader must be set and positioned on a
+            /// row, and a non-numeric value makes int.Parse throw.
             /// </summary>
             internal bool MatchesReaderId(ReturnItem item)
             {
-                return item.Id == int.Parse(Reader[TextLookup.StringTable.kgV9RaqNnpX(1784319248 ^ 1784371424)].ToString());
+                // The reader may move between calls, so the value itself is not kept.
+                object value = Reader[TextLookup.StringTable.kgV9RaqNnpX(1784319248 ^ 1784371424)];
+                return item.Id == (value is int ? (int)value : int.Parse(value.ToString()));
             }
         }
 
@@ -156,8 +158,8 @@
         }
 
         /// <summary>
-        /// Like ProductIdMatcher, this compares with a fixed stored id, unlike the form methods
-        /// below that read controls during the search.
+        /// Like ProductIdMatcher, this compares with a fixed stored id that the caller sets, unlike
+        /// the form predicates below that take their value from controls.
         /// </summary>
         private sealed class TargetIdMatcher
         {
@@ -190,73 +192,103 @@
         }
 
         /// <summary>
-        /// Case-sensitive ordinal equality with the text box's current text, so a null Code does
-        /// not match non-empty text.
-        /// </summary>
-        private bool MatchesCodeText1(ReturnItem item)
-        {
-            return item.Code == TXT7_serial.Text;
-        }
-
-        private bool MatchesCodeText2(ReturnItem item)
-        {
-            return item.Code == TXT7_serial.Text;
+        /// Case-sensitive ordinal equality with the text the box holds when the predicate is taken,
+        /// so a null Code does not match non-empty text.
+        /// </summary>
+        private Predicate<ReturnItem> MatchesCodeText1
+        {
+            get { return MatchCode(TXT7_serial.Text); }
+        }
+
+        private Predicate<ReturnItem> MatchesCodeText2
+        {
+            get { return MatchCode(TXT7_serial.Text); }
         }
 
         /// <summary>
         /// The barcode variants test the same TXT7_serial text, but against Barcode instead of
         /// Code.
         /// </summary>
-        private bool MatchesBarcodeText1(ReturnItem item)
-        {
-            return item.Barcode == TXT7_serial.Text;
-        }
-
-        private bool MatchesBarcodeText2(ReturnItem item)
-        {
-            return item.Barcode == TXT7_serial.Text;
-        }
-
-        private bool MatchesCodeText3(ReturnItem item)
-        {
-            return item.Code == TXT7_serial.Text;
-        }
-
-        private bool MatchesCodeText4(ReturnItem item)
-        {
-            return item.Code == TXT7_serial.Text;
-        }
-
-        private bool MatchesBarcodeText3(ReturnItem item)
-        {
-            return item.Barcode == TXT7_serial.Text;
-        }
-
-        private bool MatchesBarcodeText4(ReturnItem item)
-        {
-            return item.Barcode == TXT7_serial.Text;
-        }
-
-        private bool MatchesSelectedId1(ReturnItem item)
-        {
-            // This needs at least one selected row in LV1_returnPays, or SelectedItems[0] throws, and
-            // the row's Tag text must parse as an int.
-            return item.Id == int.Parse(LV1_returnPays.SelectedItems[0].Tag.ToString());
-        }
-
-        /// <summary>
-        /// Same rule as MatchesSelectedId1, and the Tag is read and parsed again for every item
-        /// tested.
-        /// </summary>
-        private bool MatchesSelectedId2(ReturnItem item)
-        {
-            return item.Id == int.Parse(LV1_returnPays.SelectedItems[0].Tag.ToString());
-        }
-
-        private bool MatchesProductName(ReturnItem item)
+        private Predicate<ReturnItem> MatchesBarcodeText1
+        {
+            get { return MatchBarcode(TXT7_serial.Text); }
+        }
+
+        private Predicate<ReturnItem> MatchesBarcodeText2
+        {
+            get { return MatchBarcode(TXT7_serial.Text); }
+        }
+
+        private Predicate<ReturnItem> MatchesCodeText3
+        {
+            get { return MatchCode(TXT7_serial.Text); }
+        }
+
+        private Predicate<ReturnItem> MatchesCodeText4
+        {
+            get { return MatchCode(TXT7_serial.Text); }
+        }
+
+        private Predicate<ReturnItem> MatchesBarcodeText3
+        {
+            get { return MatchBarcode(TXT7_serial.Text); }
+        }
+
+        private Predicate<ReturnItem> MatchesBarcodeText4
+        {
+            get { return MatchBarcode(TXT7_serial.Text); }
+        }
+
+        private static Predicate<ReturnItem> MatchCode(string code)
+        {
+            return item => item.Code == code;
+        }
+
+        private static Predicate<ReturnItem> MatchBarcode(string barcode)
+        {
+            return item => item.Barcode == barcode;
+        }
+
+        private Predicate<ReturnItem> MatchesSelectedId1
+        {
+            get { return MatchSelectedRow(); }
+        }
+
+        /// <summary>
+        /// Same rule as MatchesSelectedId1.
+        /// </summary>
+        private Predicate<ReturnItem> MatchesSelectedId2
+        {
+            get { return MatchSelectedRow(); }
+        }
+
+        /// <summary>
+        /// Reads and parses the selected row's Tag on the first item tested and keeps the id for
+        /// the rest, so searching an empty collection does not need a selected row.
+        /// </summary>
+        private Predicate<ReturnItem> MatchSelectedRow()
+        {
+            int? rowId = null;
+            return item =>
+            {
+                if (!rowId.HasValue)
+                {
+                    // This needs at least one selected row in LV1_returnPays, or SelectedItems[0]
+                    // throws, and the row's Tag text must parse as an int.
+                    rowId = int.Parse(LV1_returnPays.SelectedItems[0].Tag.ToString());
+                }
+                return item.Id == rowId.Value;
+            };
+        }
+
+        private Predicate<ReturnItem> MatchesProductName
         {
             // The name must equal CMB3_codeTitle2.Text exactly, including case.
-            return item.ProductName == CMB3_codeTitle2.Text;
+            get
+            {
+                string name = CMB3_codeTitle2.Text;
+                return item => item.ProductName == name;
+            }
         }
     
         // Wired by the layout; their bodies stand only in ReturnAddForm.OtherVersion, another version left out.
